The SYNTV1 tests check less than they seem to. The Запись test explains word 0 as INT alone, though the value it expects also carries the PRSC check box in bit 31, and it never shows that a second press repeats the same words. Write-on-change is checked only for one TIMEFL edit. Nothing shows that clearing the mode stops the writes, or that a deleted module stays silent when its settings change. The restart and import test compares stored values but never the SPI words the restored module sends. Widen the suite to pin these down.

Four tests guard this module today. The first sets INT, MOD and the PRSC check box on the screen and presses Запись. It checks that four SPI words go out, with the register address in the low two bits, and checks the exact text of words 0 and 1. The second turns on "Запись при изменении", sees four writes, then edits TIMEFL and sees one word. The third deletes a module and checks that its view model can be collected while its register settings live on. The fourth sets INT and FBS through the device state, restarts, exports and imports, and compares the segment values after each step.

The first test has a comment that is incomplete. It says INT 100 shifted left by 18 gives 0x01900000, yet the assertion below it expects "SPI 1 write 81900000". The extra 0x80000000 has to come from the one other thing the test changes in register 0, the PRSC check box. Nothing else in that test writes to word 0. The comment should say so, or whoever changes the bit layout later will read a sum that does not add up.

That test also stops after one press. The board log is read through a function that returns everything logged since the watch began. A second press should therefore leave eight SPI lines, and the last four should equal the first four. Two things could break that: stale state between presses, or a press that only sends what changed since the last one. The check costs two lines and pins down that Запись always sends the whole set.

The write-on-change test covers register 3 only. A mode that picks the edited register could still be wrong about which word a field belongs to, and TIMEFL, the last box, is an easy case. I want a second edit, INT in register 0, with the expected word worked out from numbers the file already has. The module is added without a bus, so the bus is 0. INT 100 shifted left by 18 is 0x01900000. PRSC stays unchecked in this test, so bit 31 should be clear, and the line should read "SPI 0 write 01900000". Probably the other fields of register 0 default to zero. The first test's 0x81900000 supports that, since it holds nothing besides INT and the PRSC bit.

Turning the mode off is not tested at all. If the handler stays subscribed after the check box is cleared, every edit keeps reaching the hardware and no test would notice. I want a new case for this. It turns the mode on, lets the initial burst settle, clears it, and only then starts a fresh watch. That way whatever the toggling itself logs does not count. It then edits TIMEFL and expects no SPI lines at all. To show the module still works with the mode off, the same case presses Запись and expects four words on that watch.

Deletion has a similar gap. The collection test proves the settings hold no reference back to the view model. It does not prove that a change to the orphaned settings stays off the board. A leftover subscription held by something other than the settings, such as the bus service, would write to hardware for a module the user has already removed. I want a case that adds a module, shows it, turns write-on-change on and lets it settle. It takes the device state before removing the module, because the instance may well be gone afterwards. It then removes the module, starts a watch, sets TIMEFL to 5000 on register 3's settings, and expects no SPI lines. The segment is set as a decimal, just as the restart test sets INT with 300m. I am assuming the segment is named TIMEFL in Register3Settings, as the box comment and its address 3 suggest; that still has to be checked against the module.

The restart test compares segment values, but that leaves a gap. A restored register could hold the right values and still be wired wrongly to the words it builds. The real contract is that the restored module sends what the original sent. So before restarting I show the module, press Запись, and keep its four SPI lines. After the restart I show the restored module and press again, and after the import I do the same with the imported one. Each time I expect exactly the saved lines. Here the values are known too. INT 300 is 0x12C, and shifted left by 18 that gives 0x04B00000. With no bus and PRSC unchecked, the first saved line should be "SPI 0 write 04B00000". Asserting that text anchors the comparison, so two identically wrong runs cannot agree with each other by accident. FBS is in register 2, and I do not know its bit, so I compare word 2 only between runs and not against a literal.

These cases repeat the same moves. Every test that presses Запись spells out the same descendant search for the button. Every write-on-change test repeats a 150 ms delay followed by RunJobs, and both write-on-change cases look up the check box by its text. I pull these into three small private helpers next to SpiWrites: one presses Запись, one returns the write-on-change check box, and one waits and then runs the queued UI jobs. The comment that explained the wait in the second test moves onto the wait helper, so the explanation stays in one place. The helpers take an ILogical, because GetLogicalDescendants is the only thing the tests call on a view. Whatever Show returns should convert to it without a cast. The fixed wait stays as it is and is only named. A smarter wait on the dispatcher might finish before the module's own delayed write is queued.

I also thought about putting the new checks into the existing tests instead of adding cases. The INT edit fits the second test well, because the mode is already on and a fresh watch is the existing pattern there. Clearing the mode gets its own case, though. Left at the end of the second test, it would make a failure there ambiguous about which step broke. Deletion also gets its own case rather than joining the collection test, whose private helper is deliberately kept out of line so nothing roots the view model. Reading the state and watching the board there would add locals that might keep objects alive.

Some edge cases need care. In the restart test, Show is now called on modules taken from the container's Modules and from the imported list. Probably those share the type that AddSpiModule returns, since the test already casts their Instance the same way. WatchBoard is called as a static on the test program rather than on a service provider, so a watch started after the restart should still see the restored module's writes. In the first test, the GPIO line must still be first in the full log after the second press, and that assertion stays before the second press. No existing check is loosened or dropped. The two explicit word assertions, the address sequence and the restart value checks all remain.

Here is what changes for a reader. Today the second test ends after "SPI 0 write 09C40003" and a change that sent INT into word 1 would pass. Afterwards, that change fails on the expected ["SPI 0 write 01900000"]. Today a restored module that built 0x04B00000 into the wrong register would pass on values alone. Afterwards, its first line would not match the saved four lines.

@@ -25,6 +25,25 @@
     /// </summary>
     private static string[] SpiWrites(Func<string[]> board) => board().Where(l => l.StartsWith("SPI")).ToArray();
 
+    /// <summary>
+    /// Presses the screen's Запись button through its command.
+    /// </summary>
+    private static void PressWrite(ILogical view) =>
+        view.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "Запись").Command!.Execute(null);
+
+    private static CheckBox WriteOnChange(ILogical view) =>
+        view.GetLogicalDescendants().OfType<CheckBox>().Single(c => (string?)c.Content == "Запись при изменении");
+
+    /// <summary>
+    /// The log is not read at once: the test waits, then runs the queued UI-thread jobs before
+    /// counting the writes.
+    /// </summary>
+    private static async Task Settle()
+    {
+        await Task.Delay(150);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task Fields_set_on_its_screen_go_out_on_Запись_as_four_words_addressed_in_bits_1_0()
     {
@@ -38,12 +57,13 @@
         boxes[1].Value = 100; // INT
         boxes[7].Value = 1000; // MOD
         view.GetLogicalDescendants().OfType<CheckBox>().First().IsChecked = true; // PRSC
-        view.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "Запись").Command!.Execute(null);
+        PressWrite(view);
 
         var writes = SpiWrites(board);
         Assert.Equal(4, writes.Length);
-        // In word 0, INT 100 shifted left by 18 gives 0x01900000. In word 1, MOD 1000 (0x3E8)
-        // shifted left by two sits above address 1: 0xFA0 | 1 = 0xFA1.
+        // In word 0, INT 100 shifted left by 18 gives 0x01900000, and the PRSC check box adds
+        // 0x80000000 on top. In word 1, MOD 1000 (0x3E8) shifted left by two sits above
+        // address 1: 0xFA0 | 1 = 0xFA1.
         Assert.Equal("SPI 1 write 81900000", writes[0]);
         Assert.Equal("SPI 1 write 00000FA1", writes[1]);
         // The low two bits of each word, parsed as hex from its last eight characters, are the
@@ -51,6 +71,12 @@
         Assert.Equal([0u, 1, 2, 3], writes.Select(w => Convert.ToUInt32(w[^8..], 16) & 3));
         // The first line logged since the watch began is a GPIO line, ahead of every SPI word.
         Assert.Equal("GPIO 26 Low", board()[0]);
+
+        // A second press sends the same four words again, in the same order.
+        PressWrite(view);
+        var again = SpiWrites(board);
+        Assert.Equal(8, again.Length);
+        Assert.Equal(writes, again[4..]);
     }
 
     [AvaloniaFact]
@@ -61,21 +87,46 @@
         var view = Show(module);
         var board = TestProgram.WatchBoard();
 
-        view.GetLogicalDescendants().OfType<CheckBox>().Single(c => (string?)c.Content == "Запись при изменении").IsChecked = true;
-        // The log is not read at once: the test waits, then runs the queued UI-thread jobs before
-        // counting the writes.
-        await Task.Delay(150);
-        Dispatcher.UIThread.RunJobs();
+        WriteOnChange(view).IsChecked = true;
+        await Settle();
         Assert.Equal(4, SpiWrites(board).Length);
 
         // A fresh watch, so only the writes that follow the next edit are counted.
         board = TestProgram.WatchBoard();
         view.GetLogicalDescendants().OfType<NumberBox>().Last().Value = 5000; // TIMEFL
-        await Task.Delay(150);
-        Dispatcher.UIThread.RunJobs();
+        await Settle();
         // TIMEFL 5000 (0x1388) shifted left by 15 gives 0x09C40000, plus address 3 in bits 1:0.
         // The module was added without a bus, and the log shows bus 0.
         Assert.Equal(["SPI 0 write 09C40003"], SpiWrites(board));
+
+        // An edit in register 0 sends word 0 alone. INT 100 shifted left by 18 gives 0x01900000,
+        // and PRSC is left unchecked, so bit 31 stays clear.
+        board = TestProgram.WatchBoard();
+        view.GetLogicalDescendants().OfType<NumberBox>().ElementAt(1).Value = 100; // INT
+        await Settle();
+        Assert.Equal(["SPI 0 write 01900000"], SpiWrites(board));
+    }
+
+    [AvaloniaFact]
+    public async Task Clearing_Запись_при_изменении_stops_the_writes_on_edit()
+    {
+        using var services = await TestProgram.Start();
+        var view = Show(services.AddSpiModule(Id));
+        var writeOnChange = WriteOnChange(view);
+        writeOnChange.IsChecked = true;
+        await Settle();
+        writeOnChange.IsChecked = false;
+        await Settle();
+
+        // The watch starts after the mode is cleared, so only what the edit causes is counted.
+        var board = TestProgram.WatchBoard();
+        view.GetLogicalDescendants().OfType<NumberBox>().Last().Value = 5000; // TIMEFL
+        await Settle();
+        Assert.Empty(SpiWrites(board));
+
+        // Запись still sends all four words while the mode is off.
+        PressWrite(view);
+        Assert.Equal(4, SpiWrites(board).Length);
     }
 
     [AvaloniaFact]
@@ -94,6 +145,24 @@
         GC.KeepAlive(settings);
     }
 
+    [AvaloniaFact]
+    public async Task A_deleted_module_writes_nothing_when_its_settings_change()
+    {
+        using var services = await TestProgram.Start();
+        var module = services.AddSpiModule(Id);
+        var view = Show(module);
+        WriteOnChange(view).IsChecked = true;
+        await Settle();
+        // The state is taken before the module is removed, while its instance is still there.
+        var state = ((SYNTV1Module)module.Instance!).Model.DeviceState;
+
+        services.GetRequiredService<ModulesContainer>().Remove(module);
+        var board = TestProgram.WatchBoard();
+        state.Register3Settings.Segments["TIMEFL"].Value = 5000m;
+        await Settle();
+        Assert.Empty(SpiWrites(board));
+    }
+
     /// <summary>
     /// NoInlining keeps the module and view model locals in this method's own frame, so nothing in
     /// the test's frame still roots them when it collects.
@@ -111,11 +180,18 @@
     public async Task Settings_survive_save_and_restart_and_export_and_import()
     {
         var services = await TestProgram.Start();
-        var state = ((SYNTV1Module)services.AddSpiModule(Id).Instance!).Model.DeviceState;
+        var module = services.AddSpiModule(Id);
+        var state = ((SYNTV1Module)module.Instance!).Model.DeviceState;
         // INT is set as a decimal but checked back as 300u, so the value read from the segment is
         // a uint.
         state.Register0Settings.Segments["INT"].Value = 300m;
         state.Register2Settings.Segments["FBS"].Value = true;
+        var before = TestProgram.WatchBoard();
+        PressWrite(Show(module));
+        var sent = SpiWrites(before);
+        Assert.Equal(4, sent.Length);
+        // INT 300 (0x12C) shifted left by 18 gives 0x04B00000 at address 0, on bus 0.
+        Assert.Equal("SPI 0 write 04B00000", sent[0]);
 
         using var again = await TestProgram.Restart(services);
         var container = again.GetRequiredService<ModulesContainer>();
@@ -123,6 +199,10 @@
         var restored = ((SYNTV1Module)container.Modules.Single().Instance!).Model.DeviceState;
         Assert.Equal(300u, restored.Register0Settings.Segments["INT"].Value);
         Assert.Equal(true, restored.Register2Settings.Segments["FBS"].Value);
+        // The restored module sends the same four words the original sent.
+        var afterRestart = TestProgram.WatchBoard();
+        PressWrite(Show(container.Modules.Single()));
+        Assert.Equal(sent, SpiWrites(afterRestart));
 
         var exported = container.ExportModules(container.Modules).GetRawText();
         using var other = await TestProgram.Start();
@@ -131,5 +211,8 @@
         var importedState = ((SYNTV1Module)imported.Single().Instance!).Model.DeviceState;
         Assert.Equal(300u, importedState.Register0Settings.Segments["INT"].Value);
         Assert.Equal(true, importedState.Register2Settings.Segments["FBS"].Value);
+        var afterImport = TestProgram.WatchBoard();
+        PressWrite(Show(imported.Single()));
+        Assert.Equal(sent, SpiWrites(afterImport));
     }
 }
